In CqbArena2 only the first sector with targets makes the shooter tell shoot from no-shoot; the last sector matches arena 1 exactly. Give arena 2's last sector a no-shoot target as well, so target discrimination matters to the end. Arena 1 stays unchanged.

The sector loop gives sectors 1 and 2 a pair of shoot targets each, and then adds a no-shoot target only when arena is 2 and s is 1. Sector 2 therefore gets the same two targets in both arenas, at x = 1 and 2. Once a shooter leaves sector 1 of arena 2, nothing remains that must not be hit, and the arena loses the one thing that this loop makes different about it.

I widen the condition from s == 1 to s > 0, which is the same test the shoot targets use, so the start position stays empty. The position cannot simply be shared. The existing no-shoot target sits at x = 0, to the right of the pair at -2 and -1. In sector 2 the pair stands at 1 and 2, so I place the new one at x = 1.5, between them. It keeps height 0.5 and z = 8, one unit below the centres of the shoot targets, so it sits close to both lines of fire without sharing a centre with either. A separate second condition for sector 2 would also work, but it would repeat the arena check and the construction call for a single differing coordinate.

For arena 2 with s = 2, the present lines yield two targets, and the new ones yield three, the last being a no-shoot at (1.5, 0.5, 8). For arena 2 with s = 1, the result is still a no-shoot at (0, 0.5, 8), added after the pair. Arena 1 fails the arena check in every sector, as it does today.

The new target goes into the same list that is set as alwaysActivate, so it is probably handled just as the one in sector 1 already is; whether anything counts on a single no-shoot in arena 2 still has to be checked. The opening comment places the no-shoot target in the first sector only, so it has to change too. A test should pin down one no-shoot in each of sectors 1 and 2 of arena 2, none in its sector 0, and none anywhere in arena 1.

@@ -1,5 +1,6 @@
 // Scenes 13 and 14 CqbArena1/2: a start position and two sectors of static targets before the camera, the
-// camera rig's blends, arena settings and presets; arena 2 holds a no-shoot target in its first sector.
+// camera rig's blends, arena settings and presets; arena 2 holds a no-shoot target in each of the two
+// target sectors.
 using System.Collections.Generic;
 using AlraDor;
 using AlraDor.Normetix;
@@ -66,9 +67,14 @@
                     // The s > 0 test leaves sector 0 empty. Sector 1 gets targets at x = -2 and
                     // -1, and sector 2 at x = 1 and 2, all at height 1.5 and z = 8.
                     for (int t = 0; s > 0 && t < 2; t++) targets.Add(CqbTarget(go.transform, new Vector3(s == 1 ? -2f + t : 1f + t, 1.5f, 8f), false));
-                    // Only arena 2 adds the no-shoot target, placed low at height 0.5 and centred
-                    // at x = 0 in sector 1.
-                    if (arena == 2 && s == 1) targets.Add(CqbTarget(go.transform, new Vector3(0f, 0.5f, 8f), true));
+                    // Only arena 2 adds no-shoot targets, one in each sector that has shoot
+                    // targets, placed low at height 0.5: at x = 0 beside the pair in sector 1, and
+                    // at x = 1.5 between the pair in sector 2.
+                    if (arena == 2 && s > 0)
+                    {
+                        float noShootX = s == 1 ? 0f : 1.5f;
+                        targets.Add(CqbTarget(go.transform, new Vector3(noShootX, 0.5f, 8f), true));
+                    }
                     // The targets go into alwaysActivate, while sectorActivatedTargets stays an
                     // empty list.
                     SetField(sector, "alwaysActivate", targets);
